A tool whose operation ID is not a whole number reports OperationIDValue 0, so it looks the same as a tool that really asks for operation 0 and can be matched as that one. Such a tool should report -1, and users of the class should be able to ask whether there is a usable operation ID; a written -1 counts as none. The parameter should also be available as a number, with a clear sign when it is not one, so that each caller need not parse the text itself. Valid IDs and all raw strings stay as they are.

The class intends -1 to mean that a tool has no numeric operation: myOperationIDValue starts at that value. The constructor defeats this by handing the field straight to int.TryParse as its out argument. TryParse always assigns that argument, and on failure it assigns 0. Its boolean result is ignored, so nothing records that the parse failed. The initial -1 can therefore never be read from a finished object, unless the ID text itself says "-1".

Zero is a poor failure value because it is also a perfectly good ID. With "OpenFile" as theOperationID, OperationIDValue is 0 today, and with "0" it is also 0. I know that the program compares OperationIDValue with a requested operation, and there a request for 0 matches every command whose ID is plain text or empty. With the new code "OpenFile" gives -1, "0" still gives 0, and "17" gives 17 before and after. An ID too large for an int, such as "99999999999", moves from 0 to -1 as well, which is right, since it names no operation that an int can hold.

The parameter has a related gap. It is exposed only as a string, while callers elsewhere convert it with int.Parse or Int32.TryParse, each deciding separately what unusable text means. Since the constructor already derives typed values from the raw strings, the numeric parameter belongs there too. I leave Parameter itself alone, so code that parses the string keeps working and can move to the typed value when convenient.

The two values need different ways to say that there is no number. OperationIDValue is a plain int that existing code passes on as an int, so changing its type would break those users; keeping -1 fits the field's evident intent, and I name it NoOperationID so that nobody has to repeat the literal. HasOperationID then gives a readable test. A parameter has no such spare value, because -1 or 0 could be a real argument, so ParameterValue is an int? and is null when the text is not an integer. "3" gives 3, "0" gives 0, and an empty string gives null.

Both conversions go through one small private helper, parseInteger, which returns null on failure, so the failure result can no longer be mistaken for a number. Restoring -1 with an if around the existing TryParse would fix the ID alone, but the parameter would then need a second copy of the same pattern. The helper uses the same int.TryParse overload as today, so surrounding spaces and a leading sign are accepted exactly as before, and a null string counts as not a number instead of throwing.

One ambiguity remains: an operation ID written literally as "-1" is indistinguishable from a missing one, and HasOperationID is false for it. I accept that and say so in the property comment, since -1 is already the class's marker. The other thing to check is the code that connects toolbar items to operations, because it receives OperationIDValue and will now get -1 where it used to get 0 for a text ID. Probably it treats an unknown operation harmlessly, but any place that relies on 0 meaning "none" has to be found before this goes in.

Tests should pin down the ID results for "17", "0", "OpenFile", an empty string, null, "-1" and the overflowing number, each together with HasOperationID. For the parameter, "3", "0", "-1", "abc" and null are enough, checking that Parameter still returns the text as given. The binding conversion keeps its Enum.Parse call, so an unknown binding name must still throw from the constructor.

@@ -12,10 +12,14 @@
         private string myCategory = string.Empty;
         /// <summary> operationID, the ID used for the internal communication </summary>
         private string myOperationID = string.Empty;
-        /// <summary> internal value of operationID </summary>
-        private int myOperationIDValue = -1;
+        /// <summary> value of <see cref="OperationIDValue"/> when the operationID is not an integer </summary>
+        public const int NoOperationID = -1;
+        /// <summary> internal value of operationID, <see cref="NoOperationID"/> when it is not an integer </summary>
+        private int myOperationIDValue = NoOperationID;
         /// <summary> the parameter for the operation ID </summary>
         private string myParameter = string.Empty;
+        /// <summary> internal value of the parameter, null when it is not an integer </summary>
+        private int? myParameterValue = null;
         /// <summary> the binding definition of the tool <see cref="CommandBindingValue"/></summary>
         private string myCommandBinding = string.Empty;
         /// <summary> Internal value of the CommandBinding </summary>
@@ -24,10 +28,14 @@
         public string Category { get { return this.myCategory; } }
         /// <summary> OperationId value </summary>
         public string OperationID { get { return this.myOperationID; } }
-        /// <summary> internal representation of operationID </summary>
+        /// <summary> internal representation of operationID, <see cref="NoOperationID"/> when it is not an integer </summary>
         public int OperationIDValue { get { return this.myOperationIDValue; } }
-        /// <summary> The parameter for teh operationID </summary>
+        /// <summary> true when the operationID is a usable integer; a written -1 counts as no operation </summary>
+        public bool HasOperationID { get { return this.myOperationIDValue != NoOperationID; } }
+        /// <summary> The parameter for the operationID, as given </summary>
         public string Parameter { get { return this.myParameter; } }
+        /// <summary> The parameter as a number, null when it is not an integer </summary>
+        public int? ParameterValue { get { return this.myParameterValue; } }
         /// <summary> the binding definition of the tool </summary>
         public string CommandBinding { get { return this.myCommandBinding; } }
         /// <summary> CommandBindingValue <see cref="GALDELIO.Core.IContracts.CommandBinding"/></summary>
@@ -37,8 +45,8 @@
         /// Creates a new instance of the <see cref="CommandGaldelio"/> class.
         /// </summary>
         /// <param name="theCategory">Category of the tool</param>
-        /// <param name="theOperationID">internal id of the tool</param>
-        /// <param name="theParameter">Parameter for the ID</param>
+        /// <param name="theOperationID">internal id of the tool, an integer if the tool starts an operation</param>
+        /// <param name="theParameter">Parameter for the ID, either a number or free text</param>
         /// <param name="theBinding">binding of the tool</param>
         public CommandGaldelio(string theCategory, string theOperationID, string theParameter, string theBinding)
         {
@@ -48,12 +56,25 @@
             this.myOperationID = theOperationID;
             this.myParameter = theParameter;
             this.myCommandBinding = theBinding;
-            // When the ID is not an integer, TryParse sets the value to 0, not -1, so the -1 field
-            // default is lost on every path through this constructor.
-            int.TryParse(theOperationID, out this.myOperationIDValue);
+            // 0 is a valid operation, so an ID that is not an integer must not end up as 0.
+            this.myOperationIDValue = parseInteger(theOperationID) ?? NoOperationID;
+            // Any integer can be a valid parameter, so a missing number stays null here.
+            this.myParameterValue = parseInteger(theParameter);
             // Matching is case-sensitive, and a numeric string is also accepted. Null, empty or
             // unknown names throw, so a bad binding stops the command from being built.
             this.myCommandBindingValue = (CommandBinding)Enum.Parse(typeof(CommandBinding), theBinding);
         }
+
+        /// <summary>
+        /// Converts a text of the tool definition to a number.
+        /// </summary>
+        /// <param name="theText">the text to convert, may be null</param>
+        /// <returns>the number, or null when the text is not an integer</returns>
+        private static int? parseInteger(string theText)
+        {
+            int aNumber;
+            if (int.TryParse(theText, out aNumber)) return aNumber;
+            return null;
+        }
     }
 }
